A new V15_MUHASEBE_FISLERI starts with fis_create_date, fis_lastup_date, fis_tarih and fis_tic_belgetarihi at DateTime.MinValue, although all four are tagged as datetime, a SQL type that begins at 1 January 1753. A record with any of these dates left blank therefore holds a value its column cannot store, and so does one explicitly given an empty date. These four members should never hold a date below the datetime range; a missing or too early date should read back as 1 January 1753. Dates within the range must come back exactly as assigned. Code that recognises a blank date by DateTime.MinValue will notice the difference.

The four date members are plain auto-properties of type System.DateTime, each carrying the Description tag "datetime". The two types do not cover the same range. A C# DateTime starts at 1 January of year 1, while the SQL datetime type starts at 1 January 1753. Nothing in the class bridges that gap, and the constructor comment even states that these members start at DateTime.MinValue.

So the default state of the object is one its own tags rule out. If I create a record, fill in fis_tarih and forget fis_tic_belgetarihi, the latter is 0001-01-01 00:00:00. Passed on as it stands to a datetime column, that value is out of range and the whole row is refused, not only the one field. A slip without a source document has a perfectly good reason to leave fis_tic_belgetarihi blank, so this is an ordinary case and not misuse.

Setting better defaults in the constructor is the smallest idea, and it covers only half of the problem. Any code that copies a blank date from elsewhere, with something like fis_tic_belgetarihi = default(DateTime), puts the bad value straight back. The rule has to hold on assignment as well as at construction, so I want it in the setters, with backing fields that already start at a storable value.

Making the members nullable would express "no date" more honestly, but it changes their public type. Every reader that takes a System.DateTime from them would stop compiling, and whatever maps properties to columns probably expects the present types. Throwing from the setter is also wrong here: blank dates are accepted today, and turning them into exceptions would only move the failure earlier. Raising the value to the first storable day keeps the signatures and lets the record be saved.

I choose 1 January 1753 because it follows directly from the type named in the tag. Any other marker for "empty" would be a convention I would have to assume. I write it as a DateTime constant in the class, which avoids leaning on the SqlTypes namespace for a single value. The comparison is strictly less than, so the boundary day itself passes through untouched.

Some values make this concrete. Reading fis_tarih on a fresh object gives 0001-01-01 under the present lines and 1753-01-01 under the new ones. Assigning 2015-03-31 14:20 gives back 2015-03-31 14:20 in both cases, time part included, since an in-range value is returned as it came. Assigning 1752-12-31 is kept as 1752-12-31 today and becomes 1753-01-01 afterwards. That last case loses information, but no accounting slip plausibly carries such a date, and the column could not hold it anyway.

The visible cost is for code that treats DateTime.MinValue as the sign of an unset date. Such a comparison on these four members will no longer be true. Whether the base class or the code that writes records makes that comparison, perhaps to send a null, still has to be checked before release. If it does, it needs to recognise the new starting day too.

The new members are private: one static readonly field, one static helper and four backing fields. That matters because the Description tags suggest the public properties are probably read by reflection to find the columns. An additional public property without a tag, or with one, could be mistaken for a column. The existing properties keep their names, types, tags and order, so that kind of discovery sees the same set as before. The static field is initialised before any instance is built, so the backing fields can safely use it as their initial value.

Two comments become false and have to move with the code. The header describes the record as auto-properties and says values are stored as assigned with no validation, which is no longer right for the dates. The constructor comment names DateTime.MinValue as the starting point. I rewrite both, while keeping the remark that nothing links the amounts, the ticari reference fields or the evrak fields, because I add no such link. Strings still start null, and the constructor body stays empty.

A test should pin down three things for each of the four members, because each has its own backing field and a copied name would be easy to get wrong. A fresh object reads 1753-01-01. Assigning DateTime.MinValue reads back as 1753-01-01, even after a valid date was set before it. Assigning the boundary day and an ordinary date with a time part returns exactly that value. Setting four different dates on one object and reading all four back would catch a setter that writes to its neighbour's field.

@@ -1,8 +1,9 @@
 /*
- * Describes one fis_ record as auto-properties on a MIKROBASE subclass, each with a Description
+ * Describes one fis_ record as properties on a MIKROBASE subclass, each with a Description
  * string giving a type name that can differ from the C# type, as with the float-tagged decimals.
- * Values are stored as assigned: there is no validation, and nothing links the seven meblag
- * amounts, the ticari reference fields or the evrak fields to each other.
+ * Values are stored as assigned, except that the four datetime members never hold a date below
+ * the range of the SQL datetime type. There is no other validation, and nothing links the seven
+ * meblag amounts, the ticari reference fields or the evrak fields to each other.
  */
 using WelmeVia.MIKRO;
 using System;
@@ -12,8 +13,22 @@
 	public class V15_MUHASEBE_FISLERI : MIKROBASE
 	{
 		/// <summary>
-		/// Only MIKROBASE's parameterless constructor runs, so strings start null and fis_tarih and
-		/// the other DateTime members start at DateTime.MinValue.
+		/// First day the SQL datetime type can hold. It also stands for a date that was not given,
+		/// because DateTime.MinValue lies below the range of that type.
+		/// </summary>
+		private static readonly System.DateTime MinSqlDate = new System.DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Raises a date below the datetime range to MinSqlDate and returns any other date as it is.
+		/// </summary>
+		private static System.DateTime ToSqlDate(System.DateTime value)
+		{
+			return value < MinSqlDate ? MinSqlDate : value;
+		}
+
+		/// <summary>
+		/// Only MIKROBASE's parameterless constructor runs, so strings start null. fis_tarih and
+		/// the other DateTime members start at MinSqlDate through their backing fields.
 		/// </summary>
 		public V15_MUHASEBE_FISLERI()
 		{
@@ -44,11 +59,21 @@
 		[Description("int")]
 		public int fis_create_user { get; set; }
 		[Description("datetime")]
-		public System.DateTime fis_create_date { get; set; }
+		public System.DateTime fis_create_date
+		{
+			get { return _fis_create_date; }
+			set { _fis_create_date = ToSqlDate(value); }
+		}
+		private System.DateTime _fis_create_date = MinSqlDate;
 		[Description("int")]
 		public int fis_lastup_user { get; set; }
 		[Description("datetime")]
-		public System.DateTime fis_lastup_date { get; set; }
+		public System.DateTime fis_lastup_date
+		{
+			get { return _fis_lastup_date; }
+			set { _fis_lastup_date = ToSqlDate(value); }
+		}
+		private System.DateTime _fis_lastup_date = MinSqlDate;
 		[Description("nvarchar-4")]
 		public string fis_special1 { get; set; }
 		[Description("nvarchar-4")]
@@ -62,7 +87,12 @@
 		[Description("int")]
 		public int fis_maliyil { get; set; }
 		[Description("datetime")]
-		public System.DateTime fis_tarih { get; set; }
+		public System.DateTime fis_tarih
+		{
+			get { return _fis_tarih; }
+			set { _fis_tarih = ToSqlDate(value); }
+		}
+		private System.DateTime _fis_tarih = MinSqlDate;
 		[Description("int")]
 		public int fis_sira_no { get; set; }
 		[Description("tinyint")]
@@ -119,7 +149,12 @@
 		[Description("nvarchar-20")]
 		public string fis_tic_belgeno { get; set; }
 		[Description("datetime")]
-		public System.DateTime fis_tic_belgetarihi { get; set; }
+		public System.DateTime fis_tic_belgetarihi
+		{
+			get { return _fis_tic_belgetarihi; }
+			set { _fis_tic_belgetarihi = ToSqlDate(value); }
+		}
+		private System.DateTime _fis_tic_belgetarihi = MinSqlDate;
 		[Description("int")]
 		public int fis_yevmiye_no { get; set; }
 		[Description("int")]
